After a transform run on SQL Server it is hard to see what the individual steps produced. Tables that later steps no longer need are dropped along the way, and steps with virtual output never leave a table at all. Someone chasing a wrong row count has nothing to query between source and target.

Let whoever creates the executor choose to keep the intermediate tables, and optionally to have every target step prefer a real table over virtual output. The choice must be optional, and existing callers must see exactly the behaviour they have today.

The executor treats everything between source and target as disposable. Once the base preprocessing for a step has finished, PreprocessStep resolves the ordered steps and builds an EtlDatabaseCleanup with them, with no condition in between. That is right for a production run, but it means that by the time somebody wants to look at an early step, its table has probably been dropped before a later one.

The second half of the problem sits in MarkStepsThatCanBeVirtual. The base marking decides which steps can have virtual output, and the loop here only overrides that for steps whose Target.TableName is set. A step with no target keeps the base value, so if the base prefers virtual output for it, there is probably no table for that step in the first place. Skipping the cleanup alone would not help with such a step.

These two causes have different costs, which is why I do not want a single on/off switch. Keeping tables that would have been created anyway costs storage and leaves the output preferences alone. Turning virtual output off for every target step changes how the work is split up, and probably makes the run slower. When the bug being chased depends on the SQL as it normally runs, only the first is wanted; when every step must be inspected, both are.

So I settle on a small enum, IntermediateResultRetention, with three values. DropUnused is what happens now, KeepTables skips the cleanup, and KeepAllSteps skips the cleanup and also turns off the virtual preference for every target step. Two booleans could express the same thing, but they would also allow the combination of forcing real tables and then dropping them, which defeats the purpose.

The choice goes in as a last constructor parameter, after maxParallelism, with DropUnused as its default. The constructor already ends in optional arguments, so this follows its shape, and source that passes any of the existing arguments still compiles and gets the same behaviour. The base constructor does not need the value, because both decisions are made in overrides of this class. Code compiled against the old signature has to be rebuilt, which I accept for an ordinary optional parameter.

In PreprocessStep the base call must stay first and unconditional, since it does work unrelated to dropping tables. Directly after it I return when the retention is anything other than DropUnused. That places the check ahead of GetOrderedSteps, so a run that keeps its tables does not resolve the graph just to discard the result. The comment there says the graph is resolved on every call, which stops being true, so it needs to speak of every cleanup instead.

For the marking, I keep the loop and move its condition into a private method, NeedsTableOutput. It returns true straight away under KeepAllSteps and otherwise applies the same test as today, Target?.TableName != null. The remark about SQL Server not supporting virtual output together with a target belongs to that second test, so it moves along with it. The loop still runs after the base marking, which matters because the base could otherwise switch the preference back on.

Take a step whose Target is null and for which the base marking sets PreferVirtualOutput to true. Under the present lines it stays true, because the Where filter leaves it out. With the new lines it stays true under DropUnused and KeepTables, and becomes false under KeepAllSteps. A step whose Target.TableName is "Orders" ends with false today and with false under all three values. For the cleanup, take groups [[A,B],[C]]: preprocessing C today flattens them to [A,B,C] and builds the cleanup, and DropUnused does the same, while the other two values return as soon as the base preprocessing is done.

There are limits worth stating in the comments. Steps that do not implement ITargetStep have no preference to turn off here, so KeepAllSteps leaves them alone. Retained tables are not removed by this class afterwards, so whoever asks for them has to drop them. Whether a second run copes with tables left over from the first still has to be checked in the processors. The cleanup runs ahead of a step, so the tables read by the final step probably outlive a run already, which suggests that leftovers are not a new situation.

One more thing to check is when the base calls MarkStepsThatCanBeVirtual. If that happened inside its constructor, the retention field would not be assigned yet and KeepAllSteps would be ignored for the marking. I expect it to happen during the run. DropUnused is the first enum value and therefore the zero value, so even in that case the result would be today's behaviour and not something new.

Tests should pin the default first: constructing the executor without the new argument still performs the cleanup and still leaves a step without a target at the base value. Then KeepTables should issue no drops while leaving that same step's preference untouched, and KeepAllSteps should issue no drops and set the preference to false on every target step, named target or not. A last case should confirm that the base preprocessing still runs under both keeping values, since the early return sits right behind it.

@@ -6,6 +6,9 @@
  * step that names a target table. GetStepProcessor then builds the SQL Server processor for each
  * step type. All of these share the one SqlServerManager that is also handed to the base
  * constructor.
+ *
+ * The dropping and the virtual output rule above are the defaults. A caller who wants to inspect
+ * intermediate results can pass another IntermediateResultRetention to the constructor.
  */
 using Calsafen.ETL.Lib.Database.Macros;
 using Calsafen.ETL.Lib.Database.Naming;
@@ -36,6 +39,28 @@
 
 namespace Calsafen.ETL.Lib.Ng.Executors.Transform;
 
+/// <summary>
+/// What a SQL Server transform run does with the results of its intermediate steps.
+/// </summary>
+public enum IntermediateResultRetention
+{
+    /// <summary>
+    /// Tables are dropped as soon as no later step needs them.
+    /// </summary>
+    DropUnused,
+
+    /// <summary>
+    /// No table is dropped during the run. Steps with virtual output still leave no table behind.
+    /// </summary>
+    KeepTables,
+
+    /// <summary>
+    /// No table is dropped during the run, and no target step prefers virtual output, so that the
+    /// result of each one can be queried afterwards.
+    /// </summary>
+    KeepAllSteps
+}
+
 public class EtlSqlServerTransformExecutor : EtlTransformExecutor
 {
     /// <summary>
@@ -44,22 +69,38 @@
     /// </summary>
     private readonly SqlServerManager sqlServerManager;
 
+    /// <summary>
+    /// Decides whether tables are dropped between steps and which steps may stay virtual.
+    /// </summary>
+    private readonly IntermediateResultRetention retention;
+
+    /// <summary>
+    /// Tables kept because of the retention are not removed by this class later on. Dropping them
+    /// is up to the caller who asked for them.
+    /// </summary>
     public EtlSqlServerTransformExecutor(EtlDefinition definition, SqlServerManager sqlServerManager, INamingConventions namingConventions, ISqlMacroProcessor macroProcessor,
-            IStepGraphResolver stepGraphResolver, ISchemaTracker schemaTracker, IDebugger? debugger = null, int maxParallelism = 1) :
+            IStepGraphResolver stepGraphResolver, ISchemaTracker schemaTracker, IDebugger? debugger = null, int maxParallelism = 1,
+            IntermediateResultRetention retention = IntermediateResultRetention.DropUnused) :
         base(definition, sqlServerManager, namingConventions, schemaTracker, macroProcessor, stepGraphResolver, debugger, maxParallelism)
     {
         this.sqlServerManager = sqlServerManager;
+        this.retention = retention;
     }
     
     /// <summary>
     /// The base preprocessing is awaited first, so table cleanup runs only after it finishes and is
-    /// skipped if it throws.
+    /// skipped if it throws. The cleanup is also skipped when intermediate tables are to be kept.
     /// </summary>
     protected override async Task PreprocessStep(IStep step, CancellationToken cancellationToken)
     {
         await base.PreprocessStep(step, cancellationToken).ConfigureAwait(false);
         
-        // The graph is resolved again on every call and flattened in order. Groups [[A,B],[C]]
+        if (this.retention != IntermediateResultRetention.DropUnused)
+        {
+            return;
+        }
+
+        // The graph is resolved again for every cleanup and flattened in order. Groups [[A,B],[C]]
         // become [A,B,C] for the cleanup to judge table use against.
         var orderedSteps = StepGraphResolver.GetOrderedSteps(Definition.Steps).ToList();
         var cleanup = new EtlDatabaseCleanup(this.sqlServerManager, this.NamingConventions, orderedSteps.SelectMany(s => s).ToList());
@@ -70,17 +111,31 @@
     /// <summary>
     /// The base marking runs first and this loop then overrides it. A target step whose
     /// Target.TableName is "Orders" ends with PreferVirtualOutput false, whatever the base chose. A
-    /// step with a null Target or a null TableName keeps the base value.
+    /// step with a null Target or a null TableName keeps the base value, unless the results of all
+    /// steps are to be kept. Then every target step ends with PreferVirtualOutput false.
     /// </summary>
     protected override void MarkStepsThatCanBeVirtual(IEnumerable<IStep> steps)
     {
         base.MarkStepsThatCanBeVirtual(steps);
 
-        foreach (var targetStep in steps.OfType<ITargetStep>().Where(t => t.Target?.TableName != null))
+        foreach (var targetStep in steps.OfType<ITargetStep>().Where(this.NeedsTableOutput))
         {
-            // SQLServer does not support virtual output when there is target and virtual output is set.
             targetStep.PreferVirtualOutput = false;
         }
+    }
+
+    /// <summary>
+    /// True when the step must not prefer virtual output, whatever the base marking chose.
+    /// </summary>
+    private bool NeedsTableOutput(ITargetStep targetStep)
+    {
+        if (this.retention == IntermediateResultRetention.KeepAllSteps)
+        {
+            return true;
+        }
+
+        // SQLServer does not support virtual output when there is target and virtual output is set.
+        return targetStep.Target?.TableName != null;
     }
 
     /// <summary>
